The search handler on the duct-mounted backward fan page runs everything inside one try block, so typing text, leaving a bad value or hitting a code with no table row all end in the same vague "Please enter valid information." alert. Zero and negative airflow or pressure are accepted and sent into the selection. The table is also looked up before the empty-code check. The page should reject non-positive or non-numeric entries with a clear message, open the error page for an empty code without touching the table, and say plainly when a fan code has no data.

Today the click handler does everything in one long block. It maps the phase picker to a frequency, checks that both entries are non-empty, builds a Methods instance, reads the two unit indexes, parses the entries with Convert.ToDouble, converts them, then runs a four-way switch on PickerRPM.SelectedIndex. Each case calls SpeedMethod with a fixed RPM and immediately calls TCBTableExtractor().TCB(code). Only after that does it check whether the code is empty and either open errorpage or build a ResultModel for a Results page. A single bare catch at the bottom turns any exception into "Please enter valid information.".

That structure causes three concrete weaknesses. First, the table lookup happens in every switch case before the empty-code check. When SpeedMethod finds no fan and returns an empty code, TCB is still called with that empty string. If the extractor throws for an unknown code, which is probably the case, the user sees the generic input alert instead of the error page that the empty-code branch was written to show. Second, a code that SpeedMethod produces but the table cannot resolve ends in the same input alert, which blames the user's entries for a data gap. Third, the only validation is IsNullOrEmpty. Text like "abc" reaches Convert.ToDouble and is caught only by accident of the bare catch. A value of 0 or -500 passes straight into the conversions and the selection, which cannot produce a meaningful fan for a negative airflow.

I want the handler to separate these outcomes. An empty entry keeps its existing "Please fill all required information." alert. An entry that is not a number, or is zero or negative, gets its own message: "Airflow and pressure must be numbers greater than zero." An empty code opens errorpage without any table lookup. A lookup failure for a non-empty code reports "No data was found for fan " plus the code. Anything else that still throws, such as a unit conversion or SpeedMethod itself, keeps the old generic alert from the outer catch.

For the parsing I use double.TryParse with no culture argument. Convert.ToDouble(string) parses with the current culture and the float-plus-thousands style, and the single-argument TryParse uses the same defaults. The entries a user could enter successfully before therefore still parse to the same values. The check then requires the value to be greater than zero and not infinite. NaN fails the greater-than comparison on its own, so the "NaN" text is rejected too. I put this in a small helper so both entries go through the same rule. The two calls sit in an else-if condition joined by ||, so the final else branch sees both out values definitely assigned.

The two switches become small helpers as well. The phase switch had a case 0 and a default that both set 3, and only index 1 gave 1. The helper keeps exactly that: case 1 returns 1, anything else returns 3, including -1 when nothing is picked. The speed switch kept four near-identical calls that differed only in the RPM literal. Its helper returns 700 for index 0, 900 for index 1, 2900 for index 3 and 1400 otherwise, which covers index 2 and -1 as before. With the RPM reduced to a number, SpeedMethod is called once with airflow1, pressure3, that RPM and the frequency. This removes the duplicated lookup from every case, which was the source of the ordering problem.

I considered keeping the switch and only moving the TCB call out of each case. That would fix the ordering, but it leaves four copies of the SpeedMethod call, each with its own formatting, and the next RPM added would need another pair of lines. Mapping the index to a number keeps the selection in one place. I also considered checking the table result for null instead of catching. I cannot be sure TableTCB is a reference type, though, so a null comparison might not compile. A narrow try around the single lookup line, with a return from its catch, works for either shape and keeps the bare-catch style the file already uses.

The ResultModel construction moves into a helper that takes the code and the table row. It keeps every field mapping as it is, including fanrpm taking table.MotorRPM and the " " appended to Drive and ImplellerType. Whether fanrpm should read a separate fan speed is a question for another day, and this task does not ask for it. The handler then builds Results from that model and pushes it as before, without awaiting, just as the current lines do.

The Airflow2ms call whose result is discarded stays where it is. It may have side effects inside Methods, and this task is about validation and ordering, not about that conversion. The unit index reads through Convert.ToInt32 also stay unchanged.

Several comments become false and need mending. The method summary says one try block gives the same alert for any failure. That is no longer true, so it now describes the separate outcomes. The comment about FormatException from Convert.ToDouble goes away with those lines. The speed and phase comments move onto the helpers. The comment on the outer catch now says it covers only failures not handled earlier. The file header gains a sentence about positive entries and the no-data alert, so the page's description stays accurate.

Take an example with airflow "abc" and pressure "20". Today Convert.ToDouble throws, and the user sees "Please enter valid information.". With the new lines, TryReadPositive fails on the first entry and the user sees "Airflow and pressure must be numbers greater than zero.", with no Methods or TCBMethods work done. With airflow "-500" and pressure "20", today both parse, the conversions run, SpeedMethod gets a negative airflow and the result depends on how it copes. With the new lines the same positive-number alert appears before any conversion.

Now take valid entries where SpeedMethod returns an empty code. Today TCB("") runs first. If it throws, the generic input alert appears, and if it does not, errorpage opens. With the new lines errorpage opens in every such case, because the lookup is never reached. For a non-empty code the extractor cannot resolve, today's result is the generic input alert. The new result is "No data was found for fan " followed by that code and a period.

Some behaviour a caller would notice changes on purpose. Non-numeric entries get a new message text, and zero or negative values are now refused. Lookup failures get a new message, and empty codes reliably reach errorpage. The frequency and RPM values passed to SpeedMethod for every picker index are the same as before, and so is the ResultModel built for a found fan.

A test should pin down the two index maps, for phase index -1, 0, 1 and 2 and speed index -1, 0, 1, 2 and 3. It should cover the positive-number rule for "0", "-1", "abc", "NaN", "1e400" and an ordinary value like "350". It should confirm that an empty code never reaches the table extractor. Parsing should also be checked under a comma-decimal culture to confirm the behaviour matches Convert.ToDouble.

@@ -3,7 +3,8 @@
  * pickers, a phase picker and a speed picker, and converts the two numbers through Methods.
  * TCBMethods.SpeedMethod turns the converted values into a fan code, and TCBTableExtractor turns
  * that code into a table row. The row's fields fill a ResultModel that is shown on a Results page,
- * while an empty code opens errorpage instead.
+ * while an empty code opens errorpage instead. Both entries must be numbers greater than zero,
+ * and a code with no table row gets its own alert rather than the generic one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,8 +39,81 @@
         }
 
         /// <summary>
-        /// One try block wraps the phase mapping, validation, unit conversion, code lookup and
-        /// navigation, so a failure at any step ends in the same alert.
+        /// Only phase index 1 yields 1; index 0, -1 (nothing picked) or any other index yields 3,
+        /// which becomes SpeedMethod's last argument.
+        /// </summary>
+        static int PhaseToFrequency(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return 1;
+
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 selects 700 RPM, index 1 900 RPM and index 3 2900 RPM; index 2, -1 and any
+        /// other index pass 1400.
+        /// </summary>
+        static int SpeedToRpm(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 700;
+
+                case 1:
+                    return 900;
+
+                case 3:
+                    return 2900;
+
+                default:
+                    return 1400;
+            }
+        }
+
+        /// <summary>
+        /// Parses an entry with the current culture, as Convert.ToDouble does, and accepts only
+        /// finite values greater than zero. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        static bool TryReadPositive(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Copies the looked-up row into the model shown on the Results page. Concatenating " "
+        /// to Drive and ImplellerType turns a null value into a single space, so those result
+        /// fields are never null.
+        /// </summary>
+        ResultModel BuildResult(string code, TableTCB table)
+        {
+            return new ResultModel()
+            {
+                code = code,
+                model = table.Model,
+                power = table.Power,
+                fandiameter = table.ImpellerDiameter,
+                motorrpm = table.MotorRPM,
+                fanrpm = table.MotorRPM,
+                voltag = table.Voltag,
+                drivetype = table.Drive + " ",
+                weight = table.Weight,
+                sound = table.Sound,
+                impellertype = table.ImplellerType + " ",
+                A = table.A,
+                B = table.B,
+                C = table.C
+            };
+        }
+
+        /// <summary>
+        /// Empty entries, entries that are not positive numbers, an empty code and a code with no
+        /// table row each end in their own alert or page; other failures share the outer alert.
         /// </summary>
         void Search_OnClicked(object sender, EventArgs e)
         {
@@ -48,37 +122,19 @@
             {
 
 
-                int frequency;
-                // SelectedIndex is -1 when nothing is picked, which falls to the default case and
-                // gives the same value as index 0.
-                var p = Phase.SelectedIndex;
-
-
-
-                // Only index 1 yields 1; index 0, -1 or any other index yields 3, which becomes
-                // SpeedMethod's last argument.
-                switch (p)
-                {
-                    case 0:
-                        frequency = 3;
-                        break;
-
-                    case 1:
-                        frequency = 1;
-                        break;
-
-                    default:
-
-                        frequency = 3;
-                        break;
-
-                }
-
-
+                // SelectedIndex is -1 when nothing is picked, which maps the same as index 0.
+                int frequency = PhaseToFrequency(Phase.SelectedIndex);
+
+                double airflow;
+                double pressure;
 
                 if (string.IsNullOrEmpty(EnAirflow.Text) || string.IsNullOrEmpty(EnPressure.Text))
                 {
                     DisplayAlert("Error", "Please fill all required information.", "OK");
+                }
+                else if (!TryReadPositive(EnAirflow.Text, out airflow) || !TryReadPositive(EnPressure.Text, out pressure))
+                {
+                    DisplayAlert("Error", "Airflow and pressure must be numbers greater than zero.", "OK");
                 }
                 else
                 { 
@@ -97,10 +153,7 @@
 
 
 
-                // Text that is not a number throws FormatException here, and the outer catch shows
-                // an alert.
-                double airflow =Convert.ToDouble(EnAirflow.Text);
-                double pressure = Convert.ToDouble(EnPressure.Text);
+                // airflow and pressure were parsed and checked to be positive above.
 
 
                 p1.Airflow2ms( indexair,  airflow);
@@ -113,44 +166,15 @@
 
                 var SelectionMethods = new TCBMethods();
 
-                // Index 2 has no case of its own, so it also takes the default with 1400.
-                var s = PickerRPM.SelectedIndex;
-
-                string code;
-
-                TableTCB table;
+                // Index 2 has no case of its own in SpeedToRpm, so it also gets 1400.
+                int rpm = SpeedToRpm(PickerRPM.SelectedIndex);
+
+                string code = SelectionMethods.SpeedMethod(airflow1, pressure3, rpm, frequency);
 
 
 
                 
 
-                // Index 0 selects 700 RPM, index 1 900 RPM and index 3 2900 RPM; any other index
-                // passes 1400.
-                switch (s)
-                {
-
-
-                    case 0:
-
-                        code = SelectionMethods.SpeedMethod(airflow1, pressure3, 700,frequency);
-                        // Each case looks up the table right after the code, before the empty-code
-                        // check below.
-                        table = new TCBTableExtractor().TCB(code); ;
-                        break;
-
-                    case 1:
-                        code = SelectionMethods.SpeedMethod(airflow1, pressure3, 900, frequency);
-                        table = new TCBTableExtractor().TCB(code);
-                        break;
-                    case 3:
-                        code = SelectionMethods.SpeedMethod(airflow1, pressure3, 2900, frequency);
-                        table = new TCBTableExtractor().TCB(code);
-                        break;
-                    default:
-                        code = SelectionMethods.SpeedMethod(airflow1, pressure3, 1400, frequency);
-                        table = new TCBTableExtractor().TCB(code);
-                        break;
-                }
 
 
                 // A null or empty code sends the user to the error page instead of building
@@ -166,33 +190,20 @@
                 { 
                 
                 
-                // Concatenating " " to Drive and ImplellerType turns a null value into a single
-                // space, so those result fields are never null.
-                Results result_DBT = new Results(
-                        new ResultModel()
-                        {
-                            code = code,
-                            model = table.Model,
-                            power = table.Power,
-                            fandiameter = table.ImpellerDiameter,
-                            motorrpm = table.MotorRPM,
-                            fanrpm = table.MotorRPM,
-                            voltag = table.Voltag,
-                            drivetype = table.Drive + " ",
-                            weight = table.Weight,
-                            sound = table.Sound,
-                            impellertype = table.ImplellerType + " ",
-                            A = table.A,
-                            B = table.B,
-                            C = table.C
-
-
-                        }
-
-
-
-
-                        );
+                // The table is looked up only for a non-empty code, and a code the table cannot
+                // resolve gets its own alert instead of the generic one.
+                TableTCB table;
+                try
+                {
+                    table = new TCBTableExtractor().TCB(code);
+                }
+                catch
+                {
+                    DisplayAlert("Error", "No data was found for fan " + code + ".", "OK");
+                    return;
+                }
+
+                Results result_DBT = new Results(BuildResult(code, table));
 
 
                 Navigation.PushAsync(result_DBT);
@@ -205,8 +216,8 @@
 
             catch
             {
-                // The bare catch takes every exception type from the try and shows the same
-                // message whatever step failed.
+                // Failures not handled above, such as a unit conversion or SpeedMethod throwing,
+                // still end in this generic message.
                 DisplayAlert("Error", "Please enter valid information.", "OK");
             }
 
